The configuration helpers only half-support keyed settings (the add elements with key and value attributes). A keyed value can be set in an in-memory document. It cannot be read back by key without writing the full XPath by hand, and that read throws when the key is missing. A keyed setting cannot be removed at all, and there is no file-based way to set one. Please round this out so keyed settings can be read, set and removed, both on a document and directly on a file. A file should only be rewritten when the edit actually succeeds.

The in-memory keyed setter, SetConfigElementValue with a key, builds the path "{0}/add[@key='{1}']" from the element path and the key. It selects at most one matching add element with SingleOrDefault. If one exists it updates the value attribute; if not it falls back to AddElement, and any exception becomes false. That covers one of the three things a caller does with keyed settings. To read a keyed value today, a caller has to spell out the add[@key='...'] path themselves and pass it to the plain GetConfigElementValue. That method uses Single, so a missing key is an InvalidOperationException rather than an answer. Removing a keyed setting has no helper at all.

The file-based side has the same gap. The only file-based helper is the three-string SetConfigElementValue. It loads the file, calls the in-memory overload that uses Single, and saves. There is no keyed counterpart, so a caller who wants to change one appSettings entry on disk has to repeat the load, edit and save sequence. They also have to remember not to save when the keyed setter reports false.

My plan is to add four public members and one private helper, all about keyed add elements. A keyed getter returns the value or null. A keyed remover returns whether something was removed. A file-based keyed setter and a file-based keyed remover each save the file only when the in-memory call returns true. The private helper builds the keyed path, so the setter, getter and remover cannot drift apart in how they address an add element.

Moving the String.Format into that helper is the only change to existing code. The keyed setter keeps exactly the same behaviour: the same path string, the same SingleOrDefault, the same fallback to AddElement, the same catch-all returning false. The example comment that explains the path shape moves onto the helper. For "/configuration/appSettings" and "Port" the helper returns "/configuration/appSettings/add[@key='Port']", exactly as the inline format did.

The getter needs its own name. The obvious name is a three-argument GetConfigElementValue, but that would compete with the existing overloads of GetConfigElementValue. An XDocument plus two strings is probably already taken by one of them, and even if the compiler accepted it, callers could not tell from a call site which meaning was intended. I call it GetConfigElementValueForKey. It returns null when the key is absent, because "is this setting present" is the common question and an exception is the wrong way to answer it. It also returns null when the add element exists but carries no value attribute, instead of dereferencing a null attribute. When two add elements share a key, SingleOrDefault still throws. I leave that as it is: an ambiguous configuration should be loud on read, which matches the GetConfigElementValue overloads' use of Single. Unlike the setter, the getter does not swallow exceptions, because there is no boolean to report failure through.

The remover follows the keyed setter's convention: a try/catch that turns any failure into false. It returns false in three cases: no add element carries the key, more than one does, or the path cannot be evaluated. It returns true only after element.Remove() has run. I considered returning true for an absent key, on the grounds that the end state is the same. But the file-based remover uses the result to decide whether to save, and rewriting a file when nothing changed is pointless. Callers can also use the result to learn whether the setting was there.

The two file-based overloads sit next to the existing file-based setter and take configFile as a plain string. That keeps them distinct from the XDocument extensions, whose first parameter is the document. Passing an XDocument still binds to the in-memory methods, so the existing calls resolve as before. Each new overload loads the document, calls the in-memory method, returns false without saving if that call fails, and otherwise saves and returns true. XDocument.Load is outside the try, just as in the existing file-based setter, so a missing or malformed file still throws. I keep that consistent rather than folding I/O errors into false, where they would be indistinguishable from a missing key.

A concrete case: take the document configuration/appSettings containing one add with key "Port" and value "80". Today, reading Port needs the caller to write "/configuration/appSettings/add[@key='Port']" and call GetConfigElementValue, which gives "80". Reading "Host" the same way throws from Single. With the new getter, GetConfigElementValueForKey(doc, "/configuration/appSettings", "Port") gives "80" and the same call with "Host" gives null. RemoveConfigElementValue(doc, "/configuration/appSettings", "Port") returns true and leaves appSettings empty. A second call returns false because SingleOrDefault now finds nothing.

A second case for the file overloads: the element path is "/configuration/missing" and the key is new. The in-memory keyed setter finds no add element and calls AddElement. There XPathSelectElement yields null, parent.Add throws, and AddElement returns false. The new file-based keyed setter passes that false back and never calls doc.Save, so the file on disk keeps its original bytes and formatting. A caller hand-rolling the same thing today would quite possibly save regardless.

The file header comment needs updating, because it speaks of "the file-based overload" in the singular. It also says the key-based setter and AddElement are the only members that catch every exception, which stops being true once the remover does the same. I reword it to cover the plural overloads and the save-only-on-success rule for the keyed ones. Each new method gets a summary that states its null or false cases, since those are the contract callers will rely on.

Edge cases I want covered: a key that appears twice makes the getter throw, while the remover and setter return false. A path that selects several parent elements is also worth pinning. Through SingleOrDefault over the combined selection, the keyed path can then match add elements under different parents, so the same duplicate rules apply. An add element without a value attribute makes the getter return null and lets the setter add the attribute through SetAttributeValue. Keys are inserted into the path unchanged, exactly as the setter already did. I am not changing how keys are quoted, so behaviour for unusual key text stays identical across all keyed members.

Nothing existing is renamed or changes its signature. The three-string file setter, the unkeyed in-memory setter, SetConfigElement, both GetConfigElementValue overloads, GetConfigElement and AddElement keep their behaviour. The only difference in the keyed setter is that its path now comes from the helper, which produces the same string.

Tests should cover each keyed path both in memory and on disk. The getter should return "80" for Port and null for an absent key. Removal should return true once and then false. The file-based setter should write the updated value, and when the parent path is missing it should return false and leave the file untouched. The file-based remover should not touch the file when the key is absent. A duplicate-key document should make the getter throw and the remover return false.

@@ -1,8 +1,9 @@
 /*
  * Reads and edits XML configuration documents through XPath. The setters that use Single throw
- * when the path matches no element or more than one, while the key-based setter and AddElement
- * catch every exception and report it as false. The file-based overload loads the file, edits it
- * through the in-memory overload, and saves it back to the same path.
+ * when the path matches no element or more than one, while the key-based setter, the key-based
+ * remover and AddElement catch every exception and report it as false. The file-based overloads
+ * load the file, edit it through the matching in-memory overload, and save it back to the same
+ * path; the key-based ones save only when the in-memory edit reports true.
  */
 using System;
 using System.Xml.Linq;
@@ -29,6 +30,37 @@
         }
 
         /// <summary>
+        /// Sets the value of the add element with the given key under the element at the specified xml.xpath
+        /// location (within the specified xml file), appending a new add element when the key is missing.
+        /// The file is written back only when the edit succeeds.
+        /// </summary>
+        public static bool SetConfigElementValue(String configFile, String elementXmlPath, String key, String value)
+        {
+            var doc = XDocument.Load(configFile);
+            if (!SetConfigElementValue(doc, elementXmlPath, key, value))
+            {
+                return false;
+            }
+            doc.Save(configFile);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the add element with the given key under the element at the specified xml.xpath
+        /// location (within the specified xml file). The file is written back only when an element was removed.
+        /// </summary>
+        public static bool RemoveConfigElementValue(String configFile, String elementXmlPath, String key)
+        {
+            var doc = XDocument.Load(configFile);
+            if (!RemoveConfigElementValue(doc, elementXmlPath, key))
+            {
+                return false;
+            }
+            doc.Save(configFile);
+            return true;
+        }
+
+        /// <summary>
         /// A helper method to add/set a configuration element at the specified xml.xpath location (within the specified xml file)
         /// </summary>
         /// <param name="document"></param>
@@ -37,9 +69,7 @@
         {
             try
             {
-                // For path "/configuration/appSettings" and key "Port", this selects
-                // "/configuration/appSettings/add[@key='Port']".
-                var withKey = String.Format("{0}/add[@key='{1}']", elementXmlPath, key);
+                var withKey = KeyedElementPath(elementXmlPath, key);
                 var element = document.XPathSelectElements(withKey).SingleOrDefault();
                 if (element == null)
                 {
@@ -104,6 +134,44 @@
         }
 
         /// <summary>
+        /// Returns the value attribute of the add element with the given key under the element at the
+        /// path, or null when there is no such add element or it has no value attribute. Throws when
+        /// more than one add element carries the key.
+        /// </summary>
+        public static string GetConfigElementValueForKey(this XDocument document, String elementXmlPath, String key)
+        {
+            var element = document.XPathSelectElements(KeyedElementPath(elementXmlPath, key)).SingleOrDefault();
+            if (element == null)
+            {
+                return null;
+            }
+            var attribute = element.Attribute("value");
+            return attribute == null ? null : attribute.Value;
+        }
+
+        /// <summary>
+        /// Removes the add element with the given key under the element at the path. Returns false when
+        /// no add element carries the key, when more than one does, or when the path cannot be evaluated.
+        /// </summary>
+        public static bool RemoveConfigElementValue(this XDocument document, String elementXmlPath, String key)
+        {
+            try
+            {
+                var element = document.XPathSelectElements(KeyedElementPath(elementXmlPath, key)).SingleOrDefault();
+                if (element == null)
+                {
+                    return false;
+                }
+                element.Remove();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// When the path selects nothing, parent is null and Add throws, so the method returns
         /// false.
         /// </summary>
@@ -123,5 +191,14 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// For path "/configuration/appSettings" and key "Port", this returns
+        /// "/configuration/appSettings/add[@key='Port']".
+        /// </summary>
+        private static String KeyedElementPath(String elementXmlPath, String key)
+        {
+            return String.Format("{0}/add[@key='{1}']", elementXmlPath, key);
+        }
     }
 }
